When the player swaps a candle into the holder, all they get is the generic swap line. They never learn which scented candle is now burning unless they examine the holder again, even though the script already knows the new name and has a text for every candle.

After any successful swap, the text for the newly placed candle should follow the swap line. It should be the same text Examine shows, including the Startled Muskrat variant that depends on whether the name is known. Refused swaps, examining and interacting should behave exactly as they do today.

Today the candle holder keeps two names in settings: 'currentCandle' is the candle in the holder and 'inventoryCandle' is the one the player carries. Examine looks at 'currentCandle' and runs a long if/else-if chain. Each known name queues one text number from 3874 to 3886. 'Startled Muskrat Candle' is the only name with two texts, 3875 or 3876, and the choice depends on the 'knowsCandleName' flag. Any other name queues nothing.

InteractInventory does the swapping, and a swap can go three ways. A plain 'Candle' can go in while the placed candle is melty. A plain 'Candle' can go in while both candles are plain. A 'Candle Melty' can go in while 'gotGong' is still unset. Each way reads both names, writes them back crosswise, walks Nelly to the holder and queues text 3889. The melty cases also trade inventory items and toggle the 'CandleDribbly' and 'Candle' objects. None of the three says which scent ends up in the holder.

This is the gap. The swap line is the same every time, so the player knows something changed but not what. They have to examine the holder again, and that is an extra step on a puzzle that already hangs on the names. The information is already at hand. At the moment of the swap, the local that was read from 'inventoryCandle' (settingsString in the Candle branch, settingsString3 in the Candle Melty branch) is exactly the name being written into 'currentCandle'.

The obvious first thought is to copy the Examine chain into each swap branch, but that would make three more copies of a twelve-way chain. The file comment already warns that a new candle name needs its own branch, and copies would turn that one place into four. Instead I move the chain out of Examine into a private helper, QueueCandleDescription. It takes a candle name and queues the matching text. Examine calls it with GetSettingsString("currentCandle"), and each swap branch calls it with the name it just placed.

While the chain moves anyway, I turn the eleven single-text names into a static readonly Dictionary<string, int>, candleDescriptions, and look them up with TryGetValue. That needs using System.Collections.Generic at the top. 'Startled Muskrat Candle' stays as an explicit check before the lookup, because its text depends on a flag and does not fit a fixed number. I keep its existing comment about 'knowsCandleName' with it. The old comment about unknown names matching no branch moves to the table and now says a new name needs an entry there. The behaviour it describes is unchanged: a name that is neither the muskrat nor in the table queues nothing.

I also considered re-reading 'currentCandle' after the SetSettingsString calls instead of passing the local. SetSettingsString is not one of the Queue… calls, so it probably takes effect at once, and re-reading would likely give the same value. Passing the local that was just written says what is meant without depending on that timing. So the Candle branches pass settingsString and the Candle Melty branch passes settingsString3.

The new text goes directly after the 3889 line in all three branches. The swap line still comes first and the candle's own description follows, which reads naturally. In the two melty cases it then comes before the QueueWait(0.1f) and the half-long interact animation. In the plain case it comes before ResetActiveItemInInventory and the unblock. All the movement, animation, inventory and visibility calls keep their order relative to each other. Only one queued text is inserted into each sequence.

Because the helper reads 'knowsCandleName' when it queues, not when the text is shown, the muskrat variant is fixed at the time of the swap. None of the swap branches touches that flag, so this gives the same answer an immediate Examine would give.

Here are two examples. Suppose 'currentCandle' is "Jasmine Mist Candle", 'inventoryCandle' is "Owl Essence Candle", 'currentCandleMelty' is unset, 'fatsMoodDeterminedBefore' is set, and the player uses "Candle". Today the plain branch swaps the names and queues 3889 and nothing else. With the change it queues 3889 and then 3879, the text for "Owl Essence Candle", which is now in the holder. Now suppose the player uses "Candle Melty" while 'gotGong' is unset and 'inventoryCandle' is "Startled Muskrat Candle" with 'knowsCandleName' set. The new sequence queues 3889 and then 3876, where today it queues only 3889.

Examine itself does not change in what it shows. Examining with 'currentCandle' set to "Goat Aura Candle" queues 3882 before and after, and "Dandylion Dew Candle" still gives 3886 with the spelling as it stands. The muskrat still gives 3875 or 3876 depending on the flag. The player still turns toward the holder first, because NellyLookingDirectionTowardsThisObject stays at the top of Examine.

The refusals are untouched. A missing 'fatsMoodDeterminedBefore' still queues 3368 and returns before any name is read. A 'Candle Melty' after 'gotGong' still gives 3890, and any other item still gives 3891. None of these paths reaches the helper. Interact is not involved at all. One edge case is a swap whose inventory name is not a known candle. It then gets no extra text, just as Examine shows nothing for it, so the swap plays out exactly as today.

The header comment at the top describes what Examine and the swaps do. It needs one more sentence saying that every swap now also shows the text for the candle just placed, so it does not understate the swap. The comment above the read-then-write pair in the Candle branch and the ones describing the melty and plain outcomes stay true and do not need to change.

A test should pin down that each of the twelve names still maps to its number through Examine, and that the muskrat follows 'knowsCandleName'. It should check that each of the three swap paths queues 3889 and then the description of the name that came from 'inventoryCandle', not the one that was in the holder before. It should also confirm that the refused paths queue only 3368, 3890 or 3891 as before, with no candle text after them.

@@ -4,8 +4,10 @@
  * candle swaps it with the placed one by exchanging the 'currentCandle' and 'inventoryCandle'
  * settings. The 'currentCandleMelty' flag decides which candle item the player gets back and
  * whether 'Candle' or 'CandleDribbly' is shown. Every swap first needs 'fatsMoodDeterminedBefore'
- * to be set.
+ * to be set. After a swap, the examine text of the candle that was just placed follows the swap
+ * line, so the player learns which candle now stands in the holder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChinaTownCandleScript : ObjectInteractive
@@ -13,14 +15,32 @@
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
-		// Each known candle name maps to its own text number. Any other name matches no branch and
-		// queues nothing, so a new candle name needs its own branch here.
-		string settingsString = GetSettingsString("currentCandle");
-		if (settingsString.Equals("Lotus Miasma Candle"))
-		{
-			QueueDisplayStringWithNumber(3874);
-		}
-		else if (settingsString.Equals("Startled Muskrat Candle"))
+		QueueCandleDescription(GetSettingsString("currentCandle"));
+	}
+
+	// Each known candle name maps to its own text number. Any other name is not in the table and
+	// queues nothing, so a new candle name needs its own entry here. 'Startled Muskrat Candle' is
+	// handled separately because it has two texts.
+	private static readonly Dictionary<string, int> candleDescriptions = new Dictionary<string, int>
+	{
+		{ "Lotus Miasma Candle", 3874 },
+		{ "Jasmine Mist Candle", 3877 },
+		{ "Welsh Nettle Candle", 3878 },
+		{ "Owl Essence Candle", 3879 },
+		{ "Saffron Vapour Candle", 3880 },
+		{ "Cinnamon Fog Candle", 3881 },
+		{ "Goat Aura Candle", 3882 },
+		{ "Summer Smog Candle", 3883 },
+		{ "Berry Drizzle Candle", 3884 },
+		{ "Camembert Funk Candle", 3885 },
+		{ "Dandylion Dew Candle", 3886 }
+	};
+
+	// Queues the examine text for the given candle name. Examine uses it for the placed candle and
+	// every swap uses it for the candle that was just put in the holder.
+	private void QueueCandleDescription(string candleName)
+	{
+		if (candleName.Equals("Startled Muskrat Candle"))
 		{
 			// Only this candle has two texts, picked by whether 'knowsCandleName' is set.
 			if (!GetFlag("knowsCandleName"))
@@ -31,46 +51,12 @@
 			{
 				QueueDisplayStringWithNumber(3876);
 			}
+			return;
 		}
-		else if (settingsString.Equals("Jasmine Mist Candle"))
+		int textNumber;
+		if (candleDescriptions.TryGetValue(candleName, out textNumber))
 		{
-			QueueDisplayStringWithNumber(3877);
-		}
-		else if (settingsString.Equals("Welsh Nettle Candle"))
-		{
-			QueueDisplayStringWithNumber(3878);
-		}
-		else if (settingsString.Equals("Owl Essence Candle"))
-		{
-			QueueDisplayStringWithNumber(3879);
-		}
-		else if (settingsString.Equals("Saffron Vapour Candle"))
-		{
-			QueueDisplayStringWithNumber(3880);
-		}
-		else if (settingsString.Equals("Cinnamon Fog Candle"))
-		{
-			QueueDisplayStringWithNumber(3881);
-		}
-		else if (settingsString.Equals("Goat Aura Candle"))
-		{
-			QueueDisplayStringWithNumber(3882);
-		}
-		else if (settingsString.Equals("Summer Smog Candle"))
-		{
-			QueueDisplayStringWithNumber(3883);
-		}
-		else if (settingsString.Equals("Berry Drizzle Candle"))
-		{
-			QueueDisplayStringWithNumber(3884);
-		}
-		else if (settingsString.Equals("Camembert Funk Candle"))
-		{
-			QueueDisplayStringWithNumber(3885);
-		}
-		else if (settingsString.Equals("Dandylion Dew Candle"))
-		{
-			QueueDisplayStringWithNumber(3886);
+			QueueDisplayStringWithNumber(textNumber);
 		}
 	}
 
@@ -107,6 +93,8 @@
 				MoveNellyToPosition(new Vector3(7.954185f, -4.162305f, 21.9f));
 				QueueAnimationForProtagonist("Downward");
 				QueueDisplayStringWithNumber(3889);
+				// settingsString is the name now written to 'currentCandle'.
+				QueueCandleDescription(settingsString);
 				QueueWait(0.1f);
 				QueueHalflongInteractAnimation();
 				theCalls.QueueRemoveFromInventory("Candle");
@@ -129,6 +117,8 @@
 				QueueAnimationForProtagonist("Downward");
 				QueueInteractAnimation();
 				QueueDisplayStringWithNumber(3889);
+				// settingsString is the name now written to 'currentCandle'.
+				QueueCandleDescription(settingsString);
 				ResetActiveItemInInventory();
 				QueueUnblockTouchEvent();
 			}
@@ -151,6 +141,8 @@
 				MoveNellyToPosition(new Vector3(7.954185f, -4.162305f, 21.9f));
 				QueueAnimationForProtagonist("Downward");
 				QueueDisplayStringWithNumber(3889);
+				// settingsString3 is the name now written to 'currentCandle'.
+				QueueCandleDescription(settingsString3);
 				QueueWait(0.1f);
 				QueueHalflongInteractAnimation();
 				theCalls.QueueRemoveFromInventory("Candle Melty");
